The digital signature settings take a certificate path and a password, but nothing on the page says whether the two belong together. A mistyped password, an expired certificate or a file without a private key is stored like any good value, and the user probably only learns of it when a document is signed. Let the user test the entered certificate on demand and see who it was issued to, who issued it, how long it is valid and anything that makes it unusable. Testing must not change or save settings. The password box may become narrower.

The header comment sums up how this control works: each handler copies one control value into Settings.Security and calls OnSettingsChanged. For the certificate this means that the path and the password travel to the settings as two unrelated strings. Nothing here ever puts them together, although each is useless without the other.

Take a certificate whose password is "Spring7" and a user who types "spring7". Under the present lines the password handler returns early only while isLoading is set. Otherwise the text goes into the settings, and the page looks the same as it would with the right password. The failure comes later, probably when a document is published, far from the place where it can be corrected.

Two other mistakes stay just as quiet. A file holding only the public part of a certificate opens without complaint but cannot sign, because the private key is missing. An expired certificate opens as well, and its date appears nowhere on the page. I want all three cases to be answered where the path and password are entered.

The first decision is when to check. Checking from the TextChanged handlers is tempting since they already exist, but it would try to open the file after every keystroke of the password and report failure for each unfinished prefix. It could also run while LoadSettings fills the controls. A button is better: the user says when the values are complete, and the existing handlers keep their present job.

The second decision is where the answer goes. A status label would need an extra row, which would push the optional signer data down and make the control taller, and whatever hosts it might have to follow. It would also have to be cleared whenever the path or password changes, or it would describe values no longer on the page. A message box has neither problem, because it describes the moment of the click and then goes away.

So the button sits beside the password box. That box starts at 99 and is 435 wide, ending at 534. I narrow it to 369, so it ends at 468, and put an 87-wide button at 474, which ends at 561. The button is anchored top and right. The password box probably stretches with the group box already, so the gap of 6 should survive resizing, but that is worth a look in the running form.

CheckCertificate reads the path from ComboBoxExtendedStyle.Text and the password from the text box. An empty path gets a request to choose a file, and a path with no file behind it gets a message naming that path. Both are settled before any attempt to open a certificate, because the system's error for a missing file would otherwise arrive under a heading about the password, which would mislead.

Opening goes through X509Certificate2 from the standard library, with the path and password as given. It signals a wrong password or an unreadable file with CryptographicException, so that is the only exception I catch. My own sentence says that the file could not be opened with this password, and the exception's message follows, since it may tell a wrong password from a damaged file. I do not try to guess the difference myself from error codes.

Once the certificate is open, FindCertificateProblems collects everything wrong rather than stopping at the first finding. A file can lack its private key and be expired too, and a user who replaces it for one reason should know about the other. The method takes the moment to compare against as a parameter, so the date rules do not hang on the clock.

The comparisons are strict on both sides. A moment before NotBefore is too early and a moment after NotAfter is too late, while the two limits themselves count as valid. For a certificate with a private key that is valid from 1 January 2023 to 1 January 2024, checked on 15 March 2024, the list holds one entry, that it has expired, and the box carries a warning icon. Checked on 15 March 2023 the list is empty and the box says that the certificate opens with this password and has a private key. In the "spring7" case the click yields the error box instead.

The report shows the simple names of the subject and issuer and both validity limits, with times as well as dates. The time matters on the last day, when a bare date would leave open whether the certificate still works. The wording of a good result stays modest on purpose. I do not check the issuer chain or revocation, because a self-issued certificate may be exactly what someone wants here, and so the text claims only what was tested.

The check must leave no trace. It writes nothing to Settings and never calls OnSettingsChanged, so looking at a certificate does not count as an edit. The certificate is released with Reset in a finally block, before the message box opens, so it is not held for as long as the user leaves the box on screen. I use Reset rather than a using block because older framework versions do not make this class disposable, and I have yet to confirm which version the project targets.

The header comment speaks of handlers that copy values and raise the notification, and the new button does neither, so it needs a sentence saying that this button only reads. The tab index of 7 comes after the 5 of the password box, so the keyboard reaches the password first and the button later. The button also gets a tooltip in the same way as the browse button on the form, since "Check" alone is a short label.

Tests should concentrate on FindCertificateProblems, which needs no window. They should pin an empty list inside the validity period and exactly at both limits, one entry just before the start and one just after the end, and two entries for an expired certificate without a private key. By hand I would click the button with an empty path, a missing file, a wrong password and a good pair, and confirm each time that the page does not report changed settings.

@@ -5,8 +5,12 @@
  * attaches handlers, sets up the combo box, loads the current values and then fills the recent
  * certificate list. Each handler copies one control value into Settings.Security and calls
  * OnSettingsChanged. The isLoading flag set by LoadSettings keeps those handlers quiet while the
- * controls are filled from the settings.
+ * controls are filled from the settings. The check button only reads: it opens the certificate with
+ * the entered password and reports what it finds, without touching the settings.
  */
+using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using Dalronia.Xml2PDF.Workstation.Utils;
 
@@ -51,6 +55,9 @@
                 comboBoxCertificatePath.ComboBoxExtendedStyle.Text = dialog.FileName;
                 SettingsHelper.AddRecentItem(SettingsHelper.RecentListKind.DigitalCertificate, dialog.FileName);
             };
+            // The check runs only on request. Running it from the text events would try to open the
+            // certificate with every unfinished password.
+            buttonCheckCertificate.Click += (sender, args) => this.CheckCertificate();
             textBoxCertificatePassword.TextChanged += (sender, args) =>
             {
                 if( this.isLoading )
@@ -124,6 +131,104 @@
         }
 
         /// <summary>
+        /// Opens the certificate with the path and password now in the controls and shows whether
+        /// it can be used for signing. Only reads the controls, so no setting changes and no
+        /// settings-changed notification is raised.
+        /// </summary>
+        private void CheckCertificate()
+        {
+            string path = comboBoxCertificatePath.ComboBoxExtendedStyle.Text;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                ShowCheckResult("Choose a certificate file first.", MessageBoxIcon.Information);
+                return;
+            }
+
+            if (!System.IO.File.Exists(path))
+            {
+                ShowCheckResult("The certificate file was not found:" + System.Environment.NewLine + path, MessageBoxIcon.Warning);
+                return;
+            }
+
+            X509Certificate2 certificate;
+            try
+            {
+                certificate = new X509Certificate2(path, textBoxCertificatePassword.Text);
+            }
+            catch (CryptographicException ex)
+            {
+                ShowCheckResult("The certificate could not be opened with this password."
+                    + System.Environment.NewLine + System.Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+                return;
+            }
+
+            string report;
+            bool usable;
+            try
+            {
+                IList<string> problems = FindCertificateProblems(certificate, System.DateTime.Now);
+                usable = problems.Count == 0;
+                report = DescribeCertificate(certificate, problems);
+            }
+            finally
+            {
+                // Released before the message box opens, so it is not held while the box is shown.
+                certificate.Reset();
+            }
+
+            ShowCheckResult(report, usable ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the certificate from signing at the given local time. Both
+        /// ends of the validity period count as valid. An empty list means no problem was found.
+        /// </summary>
+        internal static IList<string> FindCertificateProblems(X509Certificate2 certificate, System.DateTime moment)
+        {
+            var problems = new List<string>();
+
+            if (!certificate.HasPrivateKey)
+                problems.Add("The file contains no private key, so it cannot be used for signing.");
+
+            if (moment < certificate.NotBefore)
+                problems.Add("The certificate is not valid yet.");
+
+            if (moment > certificate.NotAfter)
+                problems.Add("The certificate has expired.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Builds the report text: subject, issuer and validity period, followed by the problems or
+        /// by a confirmation when there are none.
+        /// </summary>
+        private static string DescribeCertificate(X509Certificate2 certificate, IList<string> problems)
+        {
+            var text = new System.Text.StringBuilder();
+
+            text.AppendLine("Issued to: " + certificate.GetNameInfo(X509NameType.SimpleName, false));
+            text.AppendLine("Issued by: " + certificate.GetNameInfo(X509NameType.SimpleName, true));
+            text.AppendLine("Valid from: " + certificate.NotBefore.ToString("g"));
+            text.AppendLine("Valid to: " + certificate.NotAfter.ToString("g"));
+            text.AppendLine();
+
+            if (problems.Count == 0)
+                text.AppendLine("The certificate opens with this password and has a private key.");
+
+            foreach (string problem in problems)
+                text.AppendLine(problem);
+
+            return text.ToString();
+        }
+
+        private void ShowCheckResult(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, message, "Certificate Check", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
         /// Pushes Settings.Security into the controls with isLoading set. The TextChanged handlers
         /// still fire but return early, so nothing is written back or reported as changed.
         /// </summary>
@@ -166,6 +271,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DigitalSignatureConfigurationControl));
             this.groupBoxSignature = new System.Windows.Forms.GroupBox();
             this.textBoxCertificatePassword = new System.Windows.Forms.TextBox();
+            this.buttonCheckCertificate = new System.Windows.Forms.Button();
             this.labelCertificatePassword = new System.Windows.Forms.Label();
             this.labelCertificatePath = new System.Windows.Forms.Label();
             this.buttonBrowseCertificate = new global::Ui.Controls.BrowseButton();
@@ -190,6 +296,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBoxSignature.Controls.Add(this.comboBoxCertificatePath);
             this.groupBoxSignature.Controls.Add(this.textBoxCertificatePassword);
+            this.groupBoxSignature.Controls.Add(this.buttonCheckCertificate);
             this.groupBoxSignature.Controls.Add(this.labelCertificatePassword);
             this.groupBoxSignature.Controls.Add(this.labelCertificatePath);
             this.groupBoxSignature.Controls.Add(this.buttonBrowseCertificate);
@@ -207,8 +314,19 @@
             this.textBoxCertificatePassword.Location = new System.Drawing.Point(99, 47);
             this.textBoxCertificatePassword.Name = "textBoxCertificatePassword";
             this.textBoxCertificatePassword.PasswordChar = '*';
-            this.textBoxCertificatePassword.Size = new System.Drawing.Size(435, 20);
+            this.textBoxCertificatePassword.Size = new System.Drawing.Size(369, 20);
             this.textBoxCertificatePassword.TabIndex = 5;
+            // 
+            // buttonCheckCertificate
+            // 
+            this.buttonCheckCertificate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCheckCertificate.Location = new System.Drawing.Point(474, 46);
+            this.buttonCheckCertificate.Name = "buttonCheckCertificate";
+            this.buttonCheckCertificate.Size = new System.Drawing.Size(87, 22);
+            this.buttonCheckCertificate.TabIndex = 7;
+            this.buttonCheckCertificate.Text = "Check";
+            this.toolTip1.SetToolTip(this.buttonCheckCertificate, "Open the certificate with this password and show its details");
+            this.buttonCheckCertificate.UseVisualStyleBackColor = true;
             // 
             // labelCertificatePassword
             // 
@@ -367,6 +485,7 @@
         private System.Windows.Forms.GroupBox groupBoxOptionalData;
         private global::Ui.Controls.BrowseButton buttonBrowseCertificate;
         private System.Windows.Forms.TextBox textBoxCertificatePassword;
+        private System.Windows.Forms.Button buttonCheckCertificate;
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Label labelCertificatePath;
         private System.Windows.Forms.TextBox textBoxSignerContactInfo;
